The door's automatic close is timed from the moment Open is called, not from the moment the door is fully open. The opening animation therefore eats into the hold time. If MaxOpenTime is no longer than the animation, the door starts closing in the same frame it finishes opening. It never rests open, and a click can never catch it open.

The door should stay fully open for MaxOpenTime seconds, however long the opening animation takes, and including when an opening reverses a close part-way.

The auto-close check runs at the end of every Update. It asks whether the door is open and not already closing. It then compares Time.time minus m_AnimationStart against MaxOpenTime and calls Close once the difference is larger. m_AnimationStart is written in two places: the first line of Open and the first line of Close. The existing comment says so outright: the timer counts from the Open call, and the animation time is part of MaxOpenTime. So the hold the user gets is really MaxOpenTime minus however long the pieces took to slide out.

With the defaults this mostly hides. MaxOpenTime is 10 and OpenAnimationTime is 1, so Open at t = 0 reaches full distance at about t = 1 and closes just after t = 10. That is roughly nine seconds of the door resting open rather than ten. The failure shows when the two settings are close together. Take MaxOpenTime = 0.5 and OpenAnimationTime = 1. The settle branch sets m_Open to true in the frame where m_OpenDistance reaches MaxOpenDistance. Later in that same Update, the auto-close check sees Time.time - m_AnimationStart of about 1, which is greater than 0.5, and calls Close at once. The door reverses the instant it arrives.

The door is therefore never in a resting open state that lasts a frame. Close clears m_Open straight away, and Click only acts when m_Open or m_Closed is true. So a player clicking an opening door can never close it by hand. It just bounces.

The cause is simply that the timestamp marks the wrong event. The hold should start when the door actually becomes fully open. That moment is already singled out in the code: it is the settle branch, where m_Open is assigned from m_Opening and both motion flags are cleared. I will record Time.time there, only when the door has settled open. The auto-close check will then measure from that value.

I will replace m_AnimationStart with a field named for what it now holds, m_OpenedAt. With that, Open and Close no longer need to stamp anything, so their first lines go. Nothing else reads m_AnimationStart; the timer check is its only consumer, so renaming the private field is safe. Keeping the old field and adding a second one would leave a timestamp that nothing uses.

I considered another way: adding OpenAnimationTime to the threshold in the check instead. That would only be right for a full open from zero. Open's own comment notes that a call mid-close reverses from the current distance. If the door is at distance 4 of 10 when Open is called, the remaining travel takes 0.6 of OpenAnimationTime, not all of it, so a fixed allowance would be wrong again. A countdown driven by Time.deltaTime would also work. But Update already compares against Time.time, and one timestamp is the smaller change.

Now the edge cases, under the new lines. For a reversal, suppose Close runs after the hold and the pieces are at distance 4 when Open is called at t = 20. They reach full distance around t = 20.6 with the default speed. The door then closes just after t = 30.6, where today it closes just after t = 30. Calling Open on a door that is already fully open behaves as before. The MoveTowards call leaves the distance at the target, the settle branch fires on the next Update, and m_OpenedAt is refreshed, so the hold restarts. Today that restart comes from the reset of m_AnimationStart.

A MaxOpenTime of zero no longer closes the door in the arrival frame. There Time.time - m_OpenedAt is exactly 0, and the comparison is a strict greater-than. It closes on the next frame in which time has advanced, which still leaves Click a frame to see m_Open. Opening while closing, and closing while opening, are untouched, since the settle condition and the flag handling stay as they are.

The comment above the timer check becomes false and has to say that the hold counts from full opening. The settle branch needs a short note on why the stamp lives there. Close still clears m_Open, so the check keeps firing once per open period, and that part of the old comment stays. The sound, the collider toggle and the motion itself are unaffected.

A test should step the clock with MaxOpenTime below OpenAnimationTime. It should assert that in the frame the door reaches full distance it reports open and is not closing, and that a Click in the next frame closes it. A second case should pin the default timings: open from closed at t = 0 and check the door is still open at t = 10.5 and closing after t = 11. A third should reverse a close at partial distance and check the hold is measured from the new arrival rather than from the Open call.

@@ -21,7 +21,7 @@
     private bool m_Closing = false;
     private bool m_Open = false;
     private bool m_Closed = true;
-    private float m_AnimationStart;
+    private float m_OpenedAt; // Time.time at which the door last settled fully open.
     private float m_OpenDistance = 0;
 
     private List<DoorPieceAux> doorPieces = new List<DoorPieceAux>();
@@ -106,15 +106,21 @@
                 m_Closed = m_Closing;
                 m_Closing = m_Opening = false;
 
+                // The hold starts only now, so neither a long animation nor an open that reverses
+                // a close part-way eats into how long the door rests open.
+                if (m_Open)
+                    m_OpenedAt = Time.time;
+
                 gameObject.GetComponent<BoxCollider>().enabled = m_Closed;
             }
         }
 
-        // The timer counts from the Open call, so the animation time is part of MaxOpenTime. Close
-        // clears m_Open, so this fires once.
+        // The timer counts from the moment the door settled fully open, so it rests open for
+        // MaxOpenTime seconds whatever OpenAnimationTime is. Close clears m_Open, so this fires
+        // once.
         if (m_Open && !m_Closing)
         {
-            if (Time.time - m_AnimationStart > MaxOpenTime)
+            if (Time.time - m_OpenedAt > MaxOpenTime)
             {
                 Close();
             }
@@ -140,7 +146,6 @@
     {
         // Calling this mid-close reverses the motion from the current distance rather than
         // restarting.
-        m_AnimationStart = Time.time;
         m_Opening = true;
         m_Closing = false;
         m_Open = m_Closed = false;
@@ -150,7 +155,6 @@
 
     public void Close()
     {
-        m_AnimationStart = Time.time;
         m_Opening = false;
         m_Closing = true;
         m_Open = m_Closed = false;
